The New Project test covers only one way of getting there: an alternate is still on screen when New Project is pressed. It does not cover a user who looks at the alternate, goes back to its valve and only then starts a new project, though units or brand left over from the alternate could spoil the sizing there too. The test also collects the boxes that come up but never checks them, so an error box on opening the alternate passes unnoticed. Cover the missing path, and make a box on choosing a saved item fail the test with its text.

The existing test saves a valve and its alternate, reopens the project, chooses the alternate in the tree, presses New Project and sizes a valve in the new project. It ends by comparing three grid cells with 14.1276, 66 and 21. That is one path through New Project, the one where the alternate is the last thing shown. The class summary describes the same scope: unsaved project information, and an alternate that was shown.

The path beside it is just as ordinary for a user: open the alternate, compare it, click back on the valve, then start a new project. If something belonging to the alternate's brand is left set when the valve is chosen again, the new project starts from that leftover, and nothing here would notice. The first path does not stand in for this one, because choosing the valve runs the tree selection once more before New Project, and that step may put things right or may put them half right.

The second weakness is in what is done with dialogs. Every call to fx.Run has its result added to lstDialogs, including the one that sets the selected node to the alternate. No assertion in that stretch reads the list. Suppose the alternate has id 2 and choosing it raises a box. At present the text goes into lstDialogs, the comparison still sees "3|3|2" if the page has filled in, and the test goes on as if nothing had happened. Under the new lines the same box fails the test at once, with "choosing item 2: " followed by the text of the box.

I ask for no box at all at that step, rather than searching the texts for a word such as error. I do not know how the application words its errors, so a search could pass over a real one. The present call hands fx.Run no answer for that step, which suggests that none is expected, and the item has just been saved and reopened. Whether some harmless question can appear there is still to be checked on a real run, but I would want to know about it anyway.

I do not make the same demand of New Project itself. It may well ask questions of its own that are perfectly in order, so an empty list would be too strict. What I can do is make a failure explain itself. Today a wrong path is reported by Assert.Equal as two file names. With the collected texts as the message, the report says which boxes came up on the way, and that is usually where the reason lies. The condition stays the same: the path asked for must equal G.sProjectFilePath.

To write the new case I need the id of the valve, and SavedValveAndAlternateReopened returns only the alternate's. ExportImportTests calls that helper with two arguments, so its signature and return value have to stay. I therefore keep it as a thin front for a private overload that also hands out the valve's id. The id is read from G.G_iLineIndexId just before the alternate is added, in the same way as the alternate's own id is read once it is saved. An out parameter cannot be captured by a lambda, so the value goes through a local, sSaved, and is handed over before the return.

Querying the SELECTION table for the other row would be an alternative, but it would rest on there being exactly two saved items, or on ids growing in order. Reading the current id at the moment it is the valve's needs neither assumption. The sequence of user steps stays as it is, so the callers of the old form see the same project and get the same id back.

The two cases share most of their steps, so I split the body of the existing test into two static helpers. ChooseItemOfBrand takes an item id and a brand, and compares the stored brand, the brand in cboBrand and the current line id in one string, as the present assertion does for 3. NewProjectSizesInCv takes the file name and carries on into the sizing that is already there. Copying the body instead would leave two sets of expected figures to keep in step.

For the existing case the arguments are brand 3 and AfterAlternate.csp, so its expected string is unchanged. With alternate 2 it is still "3|3|2". For the new case with valve 1 and alternate 2, the strings are "3|3|2" first and then "1|1|1", which proves that the page really went over to the valve before New Project is pressed. Choosing the alternate first also ensures that the second choice is a change of node and not a click on the node already selected.

The new case gets a nested class with its own MainWindowFixture, in the way the pricing session class beside it does. A second fact on the same window would start from whatever the first one left, namely another project and an unsaved valve, and the order of the two is not something I want the outcome to depend on. I keep the collection name of the outer class, so that the two should run one after the other and at the same point of the whole run.

What the cases should pin down is the figure itself. A sizing of 14.1276 against 66 gives 21 percent. If the alternate's Kv leaks through, the requirement reads about 12.22 and the share drops to 19, so the grid comparison tells the two units apart. With both paths held to those same three cells, a failure in only one of them also shows whether the leftover comes from the alternate on screen or from going back to the valve.

@@ -8,7 +8,7 @@
 
 namespace SmartSelect.Tests
 {
-    /// <summary>New project after unsaved project information and after an alternate was shown (its own main window, run last).</summary>
+    /// <summary>New project after unsaved project information, after an alternate was shown and after it was left again for its valve (main windows of their own, run last).</summary>
     [Collection("Start and main window: z new project")]
     public class NewProjectAfterChangesTests : IClassFixture<MainWindowFixture>
     {
@@ -20,16 +20,25 @@
         /// <summary>A sized valve and its alternate, saved, and the project opened again (recent list); returns the alternate's id.</summary>
         internal static string SavedValveAndAlternateReopened(MainWindowFixture fx, List<string> lstDialogs)
         {
+            return SavedValveAndAlternateReopened(fx, lstDialogs, out _);
+        }
+
+        /// <summary>The same, which also hands out the id of the valve the alternate was added to.</summary>
+        private static string SavedValveAndAlternateReopened(MainWindowFixture fx, List<string> lstDialogs, out string sValve)
+        {
+            string sSaved = null;
             lstDialogs.AddRange(fx.Run(() => UserSteps.Press("mnuAddNewCV"), null, UserSteps.LetGo));
             lstDialogs.AddRange(fx.Run(() =>
             {
                 UserSteps.SizeOnPage(UserSteps.Obj("objfrmSizingSelection"), "Vellatra Controls", "Aeroflow");
                 UserSteps.Press("mnuSaveItems");
+                sSaved = G.G_iLineIndexId.ToString();
                 UserSteps.Press("mnuAddAlternateSolution");
                 UserSteps.Press("mnuSaveItems");
             }));
             string sAlternate = G.G_iLineIndexId.ToString();
             UserSteps.Reopen(fx, false, lstDialogs);
+            sValve = sSaved;
             return sAlternate;
         }
 
@@ -46,12 +55,28 @@
         {
             var lstDialogs = new List<string>();
             string sAlternate = SavedValveAndAlternateReopened(fx, lstDialogs);
-            lstDialogs.AddRange(fx.Run(() => UserSteps.Tree.SelectedNode = UserSteps.Item(sAlternate)));
-            Assert.Equal("3|3|" + sAlternate, fx.Rows("SELECT ProductBrand FROM SELECTION WHERE LineIndexId = " + sAlternate).Rows[0][0] + "|"
+            ChooseItemOfBrand(fx, sAlternate, 3, lstDialogs);
+            NewProjectSizesInCv(fx, "AfterAlternate.csp", lstDialogs);
+        }
+
+        /// <summary>Chooses a saved item in the tree: its sizing page comes with the brand it was saved with, and no box comes up.</summary>
+        private static void ChooseItemOfBrand(MainWindowFixture fx, string sItem, int iBrand, List<string> lstDialogs)
+        {
+            var lstShown = fx.Run(() => UserSteps.Tree.SelectedNode = UserSteps.Item(sItem));
+            lstDialogs.AddRange(lstShown);
+            Assert.True(lstShown.Count == 0, "choosing item " + sItem + ": " + string.Join(" / ", lstShown));
+            Assert.Equal(iBrand + "|" + iBrand + "|" + sItem, fx.Rows("SELECT ProductBrand FROM SELECTION WHERE LineIndexId = " + sItem).Rows[0][0] + "|"
                 + Convert.ToInt32(UserSteps.Combo(UserSteps.Obj("objfrmSizingSelection"), "cboBrand").SelectedValue) + "|" + G.G_iLineIndexId);
-            string sNew = Path.Combine(fx.Dir, "AfterAlternate.csp");
+        }
+
+        /// <summary>
+        /// New Project into the given file, and a valve sized in it: Cv 14.13 of the trim's 66, 21 % (in Kv it would read 12.22 and 19 %).
+        /// </summary>
+        private static void NewProjectSizesInCv(MainWindowFixture fx, string sFile, List<string> lstDialogs)
+        {
+            string sNew = Path.Combine(fx.Dir, sFile);
             lstDialogs.AddRange(fx.Run(() => UserSteps.Press("cmdNewProject"), sNew));
-            Assert.Equal(sNew, G.sProjectFilePath);
+            Assert.True(sNew == G.sProjectFilePath, string.Join(" / ", lstDialogs));
             string[] arrGrid = null;
             lstDialogs.AddRange(fx.Run(() => UserSteps.Press("mnuAddNewCV"), null, UserSteps.LetGo));
             lstDialogs.AddRange(fx.Run(() =>
@@ -62,6 +87,28 @@
                 arrGrid = new[] { 0, 1, 2 }.Select(i => Convert.ToString(grd.Rows[i].Cells[0].Value)).ToArray();
             }));
             Assert.Equal(new[] { "14.1276", "66", "21" }, arrGrid);
+        }
+
+        /// <summary>On a main window of its own, so that it does not start from the project the other case made.</summary>
+        [Collection("Start and main window: z new project")]
+        public class AlternateLeftAgain : IClassFixture<MainWindowFixture>
+        {
+            private readonly MainWindowFixture fx;
+            public AlternateLeftAgain(MainWindowFixture fx) { this.fx = fx; }
+
+            /// <summary>
+            /// New Project after the alternate (brand 3, shown in Kv) was looked at and its valve (brand 1) chosen again:
+            /// each comes with its own brand and no box, and a valve sized in the new project is sized in Cv.
+            /// </summary>
+            [Fact]
+            public void NewProjectAfterGoingBackToTheValveSizesInCv()
+            {
+                var lstDialogs = new List<string>();
+                string sAlternate = SavedValveAndAlternateReopened(fx, lstDialogs, out string sValve);
+                ChooseItemOfBrand(fx, sAlternate, 3, lstDialogs);
+                ChooseItemOfBrand(fx, sValve, 1, lstDialogs);
+                NewProjectSizesInCv(fx, "AfterValve.csp", lstDialogs);
+            }
         }
 
         /// <summary>On a main window of the registered pricing session, whose preferences show the exchange-rate grid.</summary>
